A window runs its opening and closing hooks every time it is asked to, whatever state it is in. Opening a window that is already open fills it a second time, and closing one that is already closed empties it again. The window's own open flag is never kept, and a text field's keyboard focus can carry over into the next opening. The window should open once and close once per showing. Its open flag should follow that, its input state should start fresh each time, and it should be sized as it opens, as documented.

Today `Open` does nothing but call `OnOpen`, and `Close` does nothing but call `OnClose`. `OnOpen` calls `InitializeWindow` and `OnClose` calls `CleanupWindow`. Nothing checks whether the window is already in the state being asked for. Every call runs the hooks again.

That matters because the manager opens a window by storing it under its id and then calling `_window.Open()`. Setting `IsOpen = true` goes through the manager again, and so does any code that opens a window without first asking whether it is open. Each of those paths calls `Open` a second time on a window that is already showing. A subclass such as the entity spawner window fills itself in `InitializeWindow` and empties itself in `CleanupWindow`. Such a subclass would initialise twice with no cleanup in between. If it builds lists, subscribes to something or allocates anything there, it ends up with duplicates. The mirror case is just as bad: closing a closed window runs `CleanupWindow` on state that was never set up or was already torn down.

The class already has the field meant to answer this question: `bIsWindowOpen`. Nothing in the class ever writes it. It is declared and then left false for the whole life of the window. So anything that reads it gets a wrong answer for every window that is actually open.

`isInputActive` has a related problem. It says whether a text field of the window has the keyboard. Nothing resets it when the window goes away. If a window is closed while its text field has focus, the flag is still true when the window opens next time, although no field has been focused in that new showing. The window's input state should start from nothing on each opening and be cleared on each closing.

`UpdateSize` is documented as sizing the window to what it holds "as it opens", but nothing in this class calls it. A subclass that overrides it expecting to be sized on opening is only sized if some outside caller happens to invoke it. I think the natural place for that call is the opening path itself, after the window has been filled. The manager probably reads `m_WinPosition.width` and `height` to centre the window after `Open` returns. If it also calls `UpdateSize` itself, a second call only sizes the same contents again, which is harmless.

The fix I want is to make `Open` and `Close` the keepers of the open state. `Open` returns straight away if `bIsWindowOpen` is already true. Otherwise it marks the window open, clears `isInputActive`, runs `OnOpen`, and then calls `UpdateSize`. `Close` returns straight away if the window is not open. Otherwise it marks it closed, clears `isInputActive`, and runs `OnClose`.

I put the guard in `Open` and `Close` rather than in `OnOpen` and `OnClose`. The `On` methods are the ones subclasses override; the done dialog and the tabbed menu do. A guard there would be lost the moment an override forgets to call the base. `Open` and `Close` are the entry points the manager uses. Overrides of them, like the campfire controller's `Close`, probably call the base, so they inherit the guard naturally.

I also considered guarding in the `IsOpen` setter by comparing the requested value with the manager's answer. That would only cover one of the paths: the manager itself calls `Open` directly. It would also stop a second `IsOpen = true` from reaching the manager at all, and the manager may use that call to raise the window or change its modal standing. Leaving the setter alone keeps that behaviour. The window itself then makes sure its hooks do not run twice.

The order inside `Open` needs care. I mark the window open before `OnOpen` runs. A window may well decide to close itself while it fills; for example, `InitializeWindow` may find nothing to show and call `Close` or set `IsOpen = false`. If the flag were still false at that point, the inner `Close` would see a closed window and do nothing. Then `Open` would go on to mark the window open after it had asked to be closed. With the flag set first, the inner `Close` runs properly and clears it. After `OnOpen` returns, `Open` checks the flag again and skips `UpdateSize` when the window has already closed, so a closed window is not resized. In `Close` I clear the flag before `OnClose` for the same reason. A `CleanupWindow` that, oddly, reopens the window then gets a real opening instead of being swallowed as a duplicate.

Take a window that is opened once, then opened again, then closed. Under the present lines, `InitializeWindow` runs twice and `CleanupWindow` once, and `bIsWindowOpen` is false throughout. Under the new lines, `InitializeWindow` runs once, `UpdateSize` runs once right after it, and `bIsWindowOpen` is true from the first opening until the close, when it goes back to false. The second `Open` returns without touching anything.

A second example: a window whose text field had focus, so `isInputActive` is true, is closed and then reopened. Today the flag is still true on reopening. After the change, `Close` sets it to false and `Open` sets it to false again before the window fills, so the new showing starts with no field focused. A subclass can still set it true during `InitializeWindow` if it focuses a field at once, because the reset happens before `OnOpen`.

There is one edge I accept. A subclass that overrides `Open` or `Close` without calling the base no longer gets the flag kept for it. Its `bIsWindowOpen` is then wrong, as it is for every window today, so nothing gets worse for it. A subclass that calls `OnOpen` directly still bypasses the guard, as it always could. `DrawAtPosition` is used to draw an embedded window such as the block selection at a laid-out spot, probably without that window ever being opened. I leave drawing untouched and do not tie it to the open flag, so embedded windows keep drawing as before.

The comments need to follow the behaviour. The summary above `Open` and `Close` should say that opening an open window or closing a closed one does nothing. The comment on `bIsWindowOpen` should say that `Open` and `Close` keep it. The one on `isInputActive` should say it starts false on each opening and closing. The comment on `UpdateSize` should say that `Open` calls it once the window is filled, instead of the vague "as it opens".

A test should pin down several things. Two calls to `Open` run `InitializeWindow` once. Two calls to `Close` after one `Open` run `CleanupWindow` once. `Close` on a never-opened window runs no cleanup at all. `bIsWindowOpen` reads true between `Open` and `Close` and false otherwise. `isInputActive` set to true before `Close` reads false after the next `Open`. `UpdateSize` runs exactly once per opening. A window whose `InitializeWindow` calls `Close` should end up closed, with its cleanup run once and no `UpdateSize` call.

@@ -13,9 +13,10 @@
 
 	public Rect m_WinPosition;
 
+	// Whether the window has been opened and not closed since; Open and Close keep it.
 	public bool bIsWindowOpen;
 
-	// Whether a text field of the window has the keyboard.
+	// Whether a text field of the window has the keyboard; it starts false each time the window opens or closes.
 	public bool isInputActive;
 
 	public GuiWindow(string _id)
@@ -56,15 +57,36 @@
 	}
 
 	/// <summary>
-	/// GUIWindowManager opens and closes a window through these.
+	/// GUIWindowManager opens and closes a window through these. Opening an open window
+	/// or closing a closed one does nothing, so InitializeWindow and CleanupWindow run
+	/// once for each time the window is shown.
 	/// </summary>
 	public virtual void Open()
 	{
+		if (this.bIsWindowOpen)
+		{
+			return;
+		}
+		// Marked open before the hooks run, so the window may close itself while it fills.
+		this.bIsWindowOpen = true;
+		this.isInputActive = false;
 		this.OnOpen();
+		if (!this.bIsWindowOpen)
+		{
+			return;
+		}
+		this.UpdateSize();
 	}
 
 	public virtual void Close()
 	{
+		if (!this.bIsWindowOpen)
+		{
+			return;
+		}
+		// Marked closed before the hooks run, so the window may be opened again while it empties.
+		this.bIsWindowOpen = false;
+		this.isInputActive = false;
 		this.OnClose();
 	}
 
@@ -159,7 +181,7 @@
 	}
 
 	/// <summary>
-	/// Sizes the window to what it holds, as it opens.
+	/// Sizes the window to what it holds; Open calls it once the window has been filled.
 	/// </summary>
 	public virtual void UpdateSize()
 	{
